Editing a ColorRGBA property can change the stored color when the user has changed nothing. Cancelling the color picker writes back a copy of the starting color rounded to 255 steps, and confirming the unchanged "r, g, b, a" text does the same, so fractional channels drift and channels above 1 are cut to 1. Cancelling the picker, returning to its starting color, or confirming the four numbers as shown must leave the property with exactly the value it had. Colors that really are changed, and single-number grayscale input, keep giving what they give today.

The stored ColorRGBA is finer than either way of editing it. ConvertValueToString multiplies each channel by 255, clamps the product to 0..255 and casts it to int, so a channel can hold fractions between two steps and can also lie above 1. The dialog takes a System.Drawing.Color, which has only 256 levels per channel. Both are good enough for showing a color. The trouble starts when that coarse form is written back as if it were the value itself.

In InvokeExternalPropertyEditor the loss happens at the very first line. It converts the target's value with ToColor and keeps only the result, so the real value is no longer held anywhere in the method. When ShowDialog returns something other than OK, a new ColorRGBA is built from that Color and set on the target. The summary says the original color is kept so that it can be written back, but what is kept is its 8-bit version.

The text path has the same flaw. ConvertStringToValue always ends by building a fresh ColorRGBA from the parsed integers, even when those are exactly the numbers the editor was showing. Whether the base class calls it when the user confirms without typing still has to be checked, but it probably does in at least some cases, and retyping the same numbers certainly reaches it.

Take a value with channels 0.5, 1.2, 0.3 and 1. The products are 127.5, 306, 76.5 and 255, so the text reads "127, 255, 76, 255". Feeding that text back today gives a color made from those integers, which, assuming the constructor divides by 255, is about 0.498, 1, 0.298 and 1. The overbright green is gone and two channels have slipped. With the new check the parsed numbers match what is shown for the current value, and the current value is returned untouched. If the user types "128, 255, 76, 255" instead, the match fails and a new color is built as before.

For the dialog, a red channel of 0.5 has to become either 127 or 128 in a Color, so cancelling today cannot give 0.5 back, only something close to 0.498 or 0.502. Holding on to the ColorRGBA obtained from the target and setting that on cancel removes the rounding entirely. The Color is still needed to open the form, so I keep both, under names that tell them apart.

There is a third route inside the dialog. Every ColorChanged is written live, so a user can move away, come back to the starting color and press OK. Nothing is restored in that case, and the last live write is the rounded one. I therefore let the handler compare the picked color with the starting one and write the stored value when they match. I compare ToArgb results rather than the Color structs, because Color equality also takes names into account and two identical colors can compare as different.

I considered showing more digits in the text, or rounding instead of truncating. Rounding would only change which step is displayed, and values above 1 would still be cut. Fractions in the text would change the format users type and would do nothing for the dialog. Recognising an unchanged color solves the actual complaint and leaves the displayed text alone. To keep the comparison honest, the text for parsed numbers and the text for a stored value should come from one shared formatter, so that spacing in the typed input does not matter and the two cannot diverge later.

The comparison should apply only to four-number input. The editor never shows a lone number for a color, so typing "255" is a deliberate request for opaque white and should go on producing it, even over a value that displays as all 255s. It should also require a single value on the target, as several selected objects have no one color to preserve. A null value needs no special branch, since it formats as "[null]" and can never equal four numbers.

One limit remains. Changing one channel in the text still rebuilds the other three from their shown integers, as it does today. Keeping them individually would mean composing a ColorRGBA from raw channel values, and the code here only ever builds one from a Color, so I leave that alone. A user who wants to bring 1.2 down to exactly 1 by retyping the same four numbers will also find the value kept; that follows from treating the displayed numbers as unchanged.

Tests should pin the 0.5, 1.2, 0.3, 1 value through an unchanged text round trip, with and without spaces after the commas, and check that changing one number and typing a lone "255" both still give fresh colors. For the dialog, a wrapper that records Set calls can show that cancelling after several live changes ends on the starting value. The application registers the factory through its parameterless constructor, and that is unaffected.

@@ -3,8 +3,10 @@
  * opens a color picker dialog. Text is "r, g, b, a" with every channel from 0 to 255, and the
  * value is drawn as a filled rectangle in the grid. OnValueChanged raises ValueRedrawNeeded, so
  * the swatch is repainted after Target is set and after outside value changes. Clicking the swatch
- * opens the factory's external editor, which writes each picked color live and restores the
- * starting color if the dialog is not confirmed.
+ * opens the factory's external editor, which writes each picked color live and puts the stored
+ * value back if the dialog is not confirmed. Text and dialog both work in whole steps of 1/255,
+ * while the stored channels can be finer or above 1, so neither of them replaces the value with
+ * its rounded form as long as the color is the one that was shown.
  */
 using System;
 using System.Drawing;
@@ -71,7 +73,9 @@
         /// Takes either one number or four comma-separated numbers, each from 0 to 255. A single
         /// number is copied into red, green, blue and alpha, so "255" gives opaque white and "0"
         /// fully transparent black. Three parts, a value over 255 or non-numeric text throw
-        /// FormatException.
+        /// FormatException. Four numbers equal to those shown for the current single value return
+        /// that value itself, so confirming unchanged text keeps fractions and channels above 1.
+        /// A single number always gives a new color.
         /// </summary>
         protected override object ConvertStringToValue(string text)
         {
@@ -100,6 +104,14 @@
                     throw new FormatException();
             }
 
+            // The text is coarser than the stored value, so unchanged numbers must not replace it.
+            if (split.Length == 4 && this.Target != null && this.Target.SingleValue)
+            {
+                object current = this.Target.Get();
+                if (ConvertValueToString(current, true) == FormatChannels(r, g, b, a))
+                    return current;
+            }
+
             // Color.FromArgb takes alpha first, while the text lists it last.
             return new ColorRGBA(System.Drawing.Color.FromArgb(a, r, g, b));
         }
@@ -113,13 +125,22 @@
             if (value == null)
                 return "[null]";
             ColorRGBA color = (ColorRGBA)value;
-            return string.Format("{0}, {1}, {2}, {3}",
+            return FormatChannels(
                 (int)Math.Max(0, Math.Min(255, color.r * 255)),
                 (int)Math.Max(0, Math.Min(255, color.g * 255)),
                 (int)Math.Max(0, Math.Min(255, color.b * 255)),
                 (int)Math.Max(0, Math.Min(255, color.a * 255)));
         }
 
+        /// <summary>
+        /// The one place that lays out the text, so that parsed numbers can be compared with the
+        /// text shown for a stored value.
+        /// </summary>
+        private static string FormatChannels(int r, int g, int b, int a)
+        {
+            return string.Format("{0}, {1}, {2}, {3}", r, g, b, a);
+        }
+
         protected override void OnValueChanged()
         {
             if (ValueRedrawNeeded != null)
@@ -165,25 +186,30 @@
         }
 
         /// <summary>
-        /// Expects the target to hold a ColorRGBA. The original color is kept so it can be written
-        /// back if ShowDialog does not return OK. Each ColorChanged while the modal dialog is open
-        /// writes the new color at once, and the handler is detached afterwards.
+        /// Expects the target to hold a ColorRGBA. The stored value itself is kept, not its 8-bit
+        /// Color, so it can be written back exactly if ShowDialog does not return OK. Each
+        /// ColorChanged while the modal dialog is open writes the new color at once, or the stored
+        /// value when the starting color is picked again. The handler is detached afterwards.
         /// </summary>
         public void InvokeExternalPropertyEditor(RENNOTIX.ToolsBase.Model.PropertyGrid.IPropertyWrapper target)
         {
-            Color color = ((ColorRGBA)target.Get()).ToColor();
+            ColorRGBA originalValue = (ColorRGBA)target.Get();
+            Color startColor = originalValue.ToColor();
             ToolsBase.View.ColorPickerDialog.ColorPickerDialogForm colorPickerForm =
-                new ToolsBase.View.ColorPickerDialog.ColorPickerDialogForm(color );
+                new ToolsBase.View.ColorPickerDialog.ColorPickerDialogForm(startColor);
             colorPickerForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             colorPickerForm.DisplayName = Model.PropertyGrid.PropertyWrapperUtil.GetDisplayName(target);
+            // ToArgb, because Color equality also compares color names.
             EventHandler<ToolsBase.View.ColorPickerDialog.ColorPickerDialogForm.ColorEventArgs> cpf_colorChanged
-                = (sender, e) => target.Set(new RENNOTIX.Tools.G2Utility.ColorRGBA(e.Color));
+                = (sender, e) => target.Set(e.Color.ToArgb() == startColor.ToArgb()
+                    ? originalValue
+                    : new RENNOTIX.Tools.G2Utility.ColorRGBA(e.Color));
             colorPickerForm.ColorChanged += cpf_colorChanged;
             Tools.Services.IPanelService panelService =
                 Model.PluginServices.ServiceManager.Instance.GetServiceInstance<Tools.Services.IPanelService>();
             if (colorPickerForm.ShowDialog(panelService.MainForm) != System.Windows.Forms.DialogResult.OK)
             {
-                target.Set(new RENNOTIX.Tools.G2Utility.ColorRGBA(color));
+                target.Set(originalValue);
             }
             colorPickerForm.ColorChanged -= cpf_colorChanged;
         }
